When an encoding mode value is converted to text, the code that turns a set flag into its display name is written out three times, once each for Dcd, Cts and Rts. The copies already differ slightly, and a change to the resource key, the separator or the flag test has to be made in each of them. Please state the rule for naming a mode once, and make the listing order easy to find. The text must stay exactly as it is today for every value, including the empty text when no mode is set.

The string branch of ConvertTo takes an int and builds a list of mode names from it. For each of Dcd, Cts and Rts it masks the value with the mode, looks up a resource whose key is "EncodingTypeModes_Enum_" followed by the mode name, and appends the result. Cts and Rts first append ", " if something is already in the builder. That is one rule spelled out three times, and the only real difference between the copies is the enum member.

The copies have started to drift. The Dcd one has no separator check, which is correct only because it happens to run first. If someone put another mode ahead of it, or moved it down, the names would run together with no comma. So the listing order, which looks like a presentation choice, is tied to which copy carries which lines. That dependency is what I want to get rid of, more than the line count.

I keep the order as data, in a private static array holding Dcd, Cts and Rts, and walk it with one loop that holds the flag test, the separator check and the lookup. Running the separator check for Dcd as well is harmless, because the builder is always empty when the first mode is reached. A helper method called three times would also remove the copies, but the order would still be implied by a sequence of calls. Enumerating the members with Enum.GetValues is worse: it would sort by numeric value and pick up any other member the enum may have, and either could alter the text.

Collecting the names in a list and using string.Join is tempting, but it is not quite equivalent. Today the separator depends on the length of the text built so far, not on how many modes have been seen. If the lookup for Dcd gave null, appending it would add nothing and the Cts name would follow without a leading comma, whereas string.Join would produce one. Missing resources are probably not expected here, but a refactor should not change that case, so I stay with the StringBuilder and its length check.

Take a value of (int)(EncodingTypeModes.Cts | EncodingTypeModes.Rts), assuming each mode is its own bit. At present the Dcd test fails, Cts is appended to an empty builder, and Rts finds a non-zero length and adds ", " before its name, giving the Cts name, a comma and space, then the Rts name. In the loop, Dcd is skipped, Cts is appended without a separator, and Rts gets one, so the text is identical. For the value 0 all three tests fail under both forms and the result is the empty string.

With the loop in place, the returnValue local has little left to do. It starts as string.Empty, is assigned only in the string branch, and is otherwise returned after a NotSupportedException has been displayed. Returning the built text directly and ending the method with string.Empty says the same thing more plainly. If a lookup threw that exception halfway through, the partly built text would be dropped in both forms. The builder can also move into the only branch that uses it, so other conversions no longer allocate one.

Nothing changes for callers. AsynchronousDriverParameter attaches this converter through a TypeConverter attribute, so it is created by type, and I add no constructor and touch no signature. The new array is private. The comment about the fixed order should now point to that array, since that is where the order is decided.

A test should convert each single mode, each pair, all three together and 0 to string, and compare the results with the resource names joined by ", " in the order Dcd, Cts, Rts. The pairs matter most, because they exercise the separator both with and without Dcd in front. One more case, with a bit outside the three modes, should confirm that the extra bit contributes no text.

@@ -18,6 +18,12 @@
     #region EncodingModeConverter
     public class EncodingModeConverter : Int32Converter 
     {
+        /// <summary>
+        /// modes in the order in which their names are listed in the converted text.
+        /// </summary>
+        private static readonly EncodingTypeModes[] modeDisplayOrder =
+            { EncodingTypeModes.Dcd, EncodingTypeModes.Cts, EncodingTypeModes.Rts };
+
         /// <summary>
         /// returns whether the collection of standard values is an exclusive list.
         /// </summary>
@@ -72,36 +78,28 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            string returnValue = string.Empty;
-            StringBuilder sb = new StringBuilder();
             try
             {
                 // Only an int value converted to string gets the mode names; other pairs go
                 // through Int32Converter unchanged.
                 if (destinationType == typeof(string) && value is int)
                 {
-                    // Each mode is tested as a bit, so the text lists every set flag in the fixed
-                    // order Dcd, Cts, Rts, joined by ", ".
-                    if((((int)(value))&(int)EncodingTypeModes.Dcd) != 0)
+                    // Each mode is tested as a bit, so the text lists every set flag in the order
+                    // given by modeDisplayOrder, joined by ", ".
+                    int modes = (int)value;
+                    StringBuilder sb = new StringBuilder();
+                    foreach (EncodingTypeModes mode in modeDisplayOrder)
                     {
-                            sb.Append(ResourceManager.GetString("EncodingTypeModes_Enum_" +EncodingTypeModes.Dcd.ToString()));
-                    }
-                    if((((int)(value))&(int)EncodingTypeModes.Cts) != 0)
-                    {
+                        if ((modes & (int)mode) == 0)
+                            continue;
                         // The separator goes in only after a first name, so a single mode has no
                         // leading comma.
                         if (sb.Length > 0)
                             sb.Append(", ");
-                        sb.Append(ResourceManager.GetString("EncodingTypeModes_Enum_" + EncodingTypeModes.Cts.ToString()));
-                    }
-                    if ((((int)(value)) & (int)EncodingTypeModes.Rts) != 0)
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(", ");
-                        sb.Append(ResourceManager.GetString("EncodingTypeModes_Enum_" + EncodingTypeModes.Rts.ToString()));
+                        sb.Append(ResourceManager.GetString("EncodingTypeModes_Enum_" + mode.ToString()));
                     }
                     // A value with none of the three bits set yields an empty string, not "0".
-                    returnValue = sb.ToString();
+                    return sb.ToString();
                 }
                 else
                 {
@@ -114,7 +112,7 @@
             {
                 ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
             }
-            return returnValue;
+            return string.Empty;
         }
     }
     #endregion
